The contract for VSS not-supported reasons gives no safe way to turn a raw number or a piece of text into a reason. A cast accepts any integer, including ones no reason has, and ordinary enum parsing accepts digits and comma-separated lists. The result can be a value with no name, which the data contract serializer refuses to write, so the failure appears far from its cause. The contract should offer conversions from a number and from a name that always yield a declared reason, falling back to NotAvailable for anything unrecognised. Existing members, names and numbers must stay as they are.

NotSupportedReason is a plain enum whose members run from NotAvailable at 0 to VmwareVssServicesDetectedOnHostToken at 18. The class around it holds nothing else, so anyone who has a reason as an integer or as text is left with a cast or with Enum.Parse. Neither checks that the outcome is one of the declared members. That matters most when the value comes from a build with a longer list, since the comment on the last member openly expects new reasons to be appended there.

Take the number 42. Casting it today succeeds and gives a NotSupportedReason that matches no member. It compares unequal to everything declared, prints as 42, and makes the data contract serializer throw when it is written, because that serializer maps enum values to member names. With a checked conversion, 42 becomes NotAvailable. The number 1 gives VmNotTurnedOn either way, and 18 gives the last member either way, so valid input loses nothing.

Text is less obvious. Enum.Parse throws on an unknown name, but it also reads the string "42" as a number and returns the same nameless value. It treats a comma as a combination too: "VmNotTurnedOn, VmwareVssServicesDetectedOnHostToken" combines 1 and 18 bitwise into 19, which no member has, although both names are valid. Looking the whole string up among the declared names first rules out all of these. The two-name string then gives NotAvailable, while "VmNotTurnedOn" alone still gives VmNotTurnedOn.

NotAvailable is the right fallback because it is already the value of any unset field, so a consumer probably handles it as "no particular reason known". A separate Unknown member would be more precise, but it would be a new name in serialized data, and a reader built without it would fail on exactly the kind of value I am trying to tolerate. Throwing is the other option, but an unfamiliar explanation of why VSS is unavailable should not stop the caller from reporting that it is unavailable. The price is that the original number or text is lost, so a caller who wants it for diagnosis has to keep it before converting.

For the check I prefer Enum.IsDefined to comparing against 0 and 18. A range test would be correct for the present list, but it would go stale as soon as someone appends a reason and forgets the upper bound. IsDefined follows the declarations by itself. Given a string, it matches names exactly, with case, and does not interpret digits, which suits text that carries member names as the serializer writes them. It throws on a null string, so null needs its own test ahead of it and also resolves to NotAvailable.

Both conversions belong on Vss as static methods, because an enum cannot hold methods and this keeps them next to the list they interpret. Static methods are not part of a data contract, so the serialized shape does not change. The host environment providers hand a reason back through an out parameter of VssSupported, and that keeps compiling and behaving as it does now. Code that casts or parses on its own gains nothing until it uses the new conversions; whether such places exist still has to be checked. The description of the class as otherwise empty stops being true and needs rewording, and the enum's own comment should point readers to the safe route.

Tests should pin 0, 1 and 18 to their members, and -1, 19 and 42 to NotAvailable. For names, they should cover one valid name, null, the empty string, a name in the wrong case, the digits "18" and the two-name string above. A loop over every declared member, converting its number and its name back to itself, would keep the conversions honest as the list grows.

@@ -1,6 +1,7 @@
 /*
  * Lists the reasons a virtual machine's VSS support can be reported as unavailable, as a
- * serializable enum nested in an otherwise empty data contract class.
+ * serializable enum nested in a data contract class. The class also resolves numbers and names
+ * that may come from a build with a different list of reasons.
  */
 namespace Lannoto.Contracts.Data.HostManagement
 {
@@ -12,6 +13,8 @@
         /// up by one in declaration order, so VmNotTurnedOn is 1 and the last member is 18. The
         /// serializer writes enum members by name, so renaming one changes serialized data, while
         /// inserting one mid-list shifts the numbers of every member after it.
+        /// A cast or Enum.Parse can yield a value that no member has, so a number or name from
+        /// outside should go through ReasonFromNumber or ReasonFromName instead.
         /// </summary>
         [System.Runtime.Serialization.DataContract]
         public enum NotSupportedReason
@@ -54,10 +57,36 @@
             KnownUnsupportedWorkload,
             /// <summary>
             /// New reasons added after this member leave every existing numeric value unchanged.
+            /// In a build that lacks them, ReasonFromNumber and ReasonFromName return NotAvailable.
             /// </summary>
             [System.Runtime.Serialization.EnumMember]
             VmwareVssServicesDetectedOnHostToken
         }
 
+        /// <summary>
+        /// Returns the reason declared with the given number, or NotAvailable when no member has it.
+        /// A plain cast would yield a value without a name, which the serializer refuses to write.
+        /// </summary>
+        public static NotSupportedReason ReasonFromNumber(int number)
+        {
+            return System.Enum.IsDefined(typeof(NotSupportedReason), number)
+                ? (NotSupportedReason)number
+                : NotSupportedReason.NotAvailable;
+        }
+
+        /// <summary>
+        /// Returns the reason with exactly the given name, or NotAvailable when the name is null or
+        /// not declared. Digits and comma-separated lists, which Enum.Parse accepts, are not names.
+        /// </summary>
+        public static NotSupportedReason ReasonFromName(string name)
+        {
+            if (name == null || !System.Enum.IsDefined(typeof(NotSupportedReason), name))
+            {
+                return NotSupportedReason.NotAvailable;
+            }
+
+            return (NotSupportedReason)System.Enum.Parse(typeof(NotSupportedReason), name);
+        }
+
     }
 }
